Signal equality is meant to say whether two signals have the same definition, but it also reacts to differences that mean nothing. A one-bit flag marked little endian is unequal to the same flag marked big endian, although a single bit has no byte order. A signal whose unit, name or description is null is unequal to one where that text is empty. The same flag from two sources therefore counts as two signals. Such pairs should compare equal and hash alike. Every other difference must still count, and the properties must keep returning exactly what was set.

Equality on Signal is documented as covering the definition: the database id and the link are left out on purpose, so that the same definition stored twice or placed in different groups compares equal. The present comparison honours that for the fields it skips, but it takes every remaining field at its raw stored value. Two of those comparisons are stricter than the meaning of the field behind them.

The first is byte order. Equals compares _bBigEndian on both sides without looking at _usBitSize. Byte order says how the parts of a wider raw value are put together, so with a width of exactly one bit there is nothing to order. The flag is still stored, because it is a plain bool and every source has to put something there, but its value cannot change which raw value comes out.

The second is text. The three text fields start out as string.Empty, while the comment in GetHashCode says outright that the setters accept null. string.Equals treats null and empty as different, so a signal that never had its unit touched and one whose unit was set to null are unequal. Both simply have no unit. The DBC import already replaces a null description with string.Empty, which tells me null texts do occur in practice.

The two problems meet in the same kind of signal. A status flag is typically one bit wide and has no unit, so it is the case most likely to arrive with an arbitrary byte order and an absent unit. Anything that uses equality to recognise a known definition then probably takes the second arrival for a new one.

Take a concrete pair: SPN 5000, name "Flag", width 1, all numbers identical, the first little endian with an empty unit and the second big endian with a null unit. Today the very first comparison, _bBigEndian == other._bBigEndian, is false == true, and the result is unequal. Even with matching byte order, string.Equals("", null) would make it unequal. The hashes are also built from different inputs: the seed is 0 for one and 1 for the other, and the null unit contributes 0 where the empty one contributes the hash of an empty string.

With the new comparison both signals report false for a byte order that matters, since their width is 1, and both units are read as the empty string. All remaining terms match, so the pair is equal. GetHashCode works on the same reduced values, with seed 0 on both sides and the same text hash for the unit, so the pair also lands together in a dictionary or hash set.

A second pair shows what must not move. Two signals of width 16 that differ only in byte order give true and false from the reduced byte order, exactly as the raw flags do now, and stay unequal. The width itself is still compared, so a one-bit big endian signal and a 16-bit little endian one, which both reduce to false, are told apart by _usBitSize.

I considered cleaning the values in the setters instead, forcing the byte order to false for one-bit signals and null texts to empty. That is worse here. The byte order and the width are set independently, so a signal whose byte order is assigned before its width would depend on the sequence of assignments, and a signal widened later would have lost the choice that was made for it. It would also change what the getters return, and the SQLite layer and the custom signal editor work with these properties. Keeping stored values untouched and reducing them only for comparison avoids all of that.

The other tempting route is to put the extra conditions straight into the return expression, something like accepting a byte order mismatch when the width is 1. That works for Equals, but GetHashCode needs the same rule, and a condition phrased over two signals cannot be reused in a method that sees only one. So I put each rule into a small helper that reduces one signal's value, and both methods call it. Comparing reduced values also keeps equality symmetric and transitive without further thought, because it is ordinary equality on the results.

A width of 0 needs a decision. It is the value a new signal starts with, and I read it as a width that has not been filled in yet, not as a signal without byte order. Once a real width is entered, the byte order may well matter, so I relax the rule for a width of exactly 1 and leave 0 behaving as it does now. The cost of being cautious there is at most an inequality that already exists today.

Signals narrower than a byte but wider than one bit are the other boundary. It is tempting to say that two or four bits inside one byte have no byte order either. In a DBC file, however, the start bit of a big endian signal marks its most significant bit, while for little endian it marks the least significant one, and the import takes the start bit over into the link as it is. The flag therefore still decides which bits are meant, and those signals must keep comparing by it. Only a single bit is the same bit under both readings.

For texts I equate null and empty and nothing else. A unit consisting of a space, or one in different case, is still a different unit, because the comparison after the reduction is the same string.Equals as before. The number comparisons keep using double.Equals, so NaN limits go on matching NaN. The cast in Equals(object) is a separate matter and keeps its present behaviour.

Some callers get a different answer, and that is the point, but it deserves one check. If a save path skips writing when the stored and the edited signal are equal, flipping the byte order of a flag or replacing a null unit with an empty one would no longer trigger a write. That loses nothing that affects decoding, yet I would still look at how the storage layer uses the comparison. Hashes are not something to persist, and for signals wider than one bit without null texts the inputs to the hash stay the same anyway.

A test should pin down the flag pair in both directions, for Equals, the == operator and GetHashCode, and check a lookup in a HashSet with one signal added and the other searched. Next to it belong the negative cases: widths 0, 2 and 16 with differing byte order stay unequal, and so does a unit of "V" against null. Finally, reading bBigEndian and sUnit back after a comparison should return true and null on the signal that was given those values, which guards against the rule creeping into the stored data.

@@ -18,6 +18,8 @@
         /// The start bit and the parent PGN live here, not in the signal itself.
         /// </summary>
         protected PGLink _Link;
+        // Description, name and unit are kept exactly as they are set, null included. Null and
+        // empty both mean that the signal has no such text, and equality treats them alike.
         protected string _sDescription = string.Empty;
         protected string _sName = string.Empty;
         protected string _sUnit = string.Empty;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Returns or sets the byte order of the signal (false for little endian, true for big endian)
+        /// Returns or sets the byte order of the signal (false for little endian, true for big endian).
+        /// The value is kept for signals of any width, but it has no meaning for a single bit and is
+        /// ignored there when signals are compared.
         /// </summary>
         public virtual bool bBigEndian
         {
@@ -159,37 +163,79 @@
         /// <summary>
         /// Equality covers only the definition fields. _databaseId and Link are left out, so the
         /// same definition stored twice or placed in different groups compares equal.
+        /// Differences without a meaning do not count either:
+        /// - the byte order of a signal that is exactly one bit wide
+        /// - null instead of an empty description, name or unit
         /// </summary>
         public override bool Equals(object obj)
         {
             return Equals((Signal)obj);
         }
 
+        /// <summary>
+        /// Returns the byte order in the form used by Equals and GetHashCode: true only if the
+        /// signal is big endian and its width gives the byte order a meaning.
+        /// </summary>
+        private bool GetComparableByteOrder()
+        {
+            // A single bit is the same bit in either byte order. Two or more bits are not, even
+            // within one byte, because the start bit marks the opposite end of a big endian
+            // signal. A width of 0 is not filled in yet, so the byte order may still matter.
+            if (_usBitSize == 1)
+            {
+                return false;
+            }
+            return _bBigEndian;
+        }
+
+        /// <summary>
+        /// Returns a text in the form used by Equals and GetHashCode: a missing text (null) is
+        /// the same as an empty one. Everything else, such as case or blanks, still counts.
+        /// </summary>
+        private static string GetComparableText(string sText)
+        {
+            return sText ?? string.Empty;
+        }
+
         protected bool Equals(Signal other)
         {
+            // The width is compared on its own, so a single bit never equals a wider signal just
+            // because its byte order is ignored.
             // double.Equals treats NaN as equal to NaN, so unset NaN limits still match.
-            return _bBigEndian == other._bBigEndian && _dMax.Equals(other._dMax) && _dMin.Equals(other._dMin) && _dOffset.Equals(other._dOffset) && _dScaling.Equals(other._dScaling) && _eDatatype == other._eDatatype && string.Equals(_sDescription, other._sDescription) && string.Equals(_sName, other._sName) && string.Equals(_sUnit, other._sUnit) && _uiSPN == other._uiSPN && _usBitSize == other._usBitSize;
-        }
-
-        /// <summary>
-        /// Must hash exactly the fields Equals compares. A field added to one and not the other
-        /// breaks dictionary and hash-set lookups.
+            return GetComparableByteOrder() == other.GetComparableByteOrder()
+                && _usBitSize == other._usBitSize
+                && _uiSPN == other._uiSPN
+                && _eDatatype == other._eDatatype
+                && _dMax.Equals(other._dMax)
+                && _dMin.Equals(other._dMin)
+                && _dOffset.Equals(other._dOffset)
+                && _dScaling.Equals(other._dScaling)
+                && string.Equals(GetComparableText(_sDescription), GetComparableText(other._sDescription))
+                && string.Equals(GetComparableText(_sName), GetComparableText(other._sName))
+                && string.Equals(GetComparableText(_sUnit), GetComparableText(other._sUnit));
+        }
+
+        /// <summary>
+        /// Must hash exactly the values Equals compares. A field added to one and not the other
+        /// breaks dictionary and hash-set lookups. The same goes for the byte order and the
+        /// texts, which both methods have to take in their comparable form and not as stored.
         /// </summary>
         public override int GetHashCode()
         {
             // unchecked lets the multiply by 397 wrap on overflow instead of throwing.
             unchecked
             {
-                int hashCode = _bBigEndian.GetHashCode();
+                int hashCode = GetComparableByteOrder().GetHashCode();
                 hashCode = (hashCode * 397) ^ _dMax.GetHashCode();
                 hashCode = (hashCode * 397) ^ _dMin.GetHashCode();
                 hashCode = (hashCode * 397) ^ _dOffset.GetHashCode();
                 hashCode = (hashCode * 397) ^ _dScaling.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)_eDatatype;
-                // The setters accept null, so null strings hash as 0 rather than throwing.
-                hashCode = (hashCode * 397) ^ (_sDescription != null ? _sDescription.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_sName != null ? _sName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (_sUnit != null ? _sUnit.GetHashCode() : 0);
+                // The setters accept null. Null strings hash like empty ones, because Equals
+                // treats the two as the same.
+                hashCode = (hashCode * 397) ^ GetComparableText(_sDescription).GetHashCode();
+                hashCode = (hashCode * 397) ^ GetComparableText(_sName).GetHashCode();
+                hashCode = (hashCode * 397) ^ GetComparableText(_sUnit).GetHashCode();
                 // SPNs above int.MaxValue wrap to negative here, which is harmless for hashing.
                 hashCode = (hashCode * 397) ^ (int)_uiSPN;
                 hashCode = (hashCode * 397) ^ _usBitSize.GetHashCode();
